Every undo entry built from an edit describes itself with the same fixed text, "The Undoable Operation". A host that lists its undo history from these descriptions gets identical rows, so a user cannot tell which step moves a shape and which renames it.

Let whoever creates a `ChangeSnapshot` supply the text it describes itself with, and return that text both from the class and through `IUndoable`. Entries created without a text, or with a null or blank one, must keep today's wording. Existing callers must keep working unchanged, and the serialized form of an entry must stay as it is.

`ChangeSnapshot` answers the description question in two places, the public `Description()` and the explicit `IUndoable.Description()`. Both return the literal "The Undoable Operation". Nothing about the entry feeds into that answer: the class holds a step and two flags, and the constructor takes exactly those three. Code that knows what the edit means has no way to pass that knowledge on.

The text has to come from the creator. I could try to derive it from the wrapped `IPatchStep`, but nothing suggests that a step carries wording fit for a user, and its string form is probably diagnostic. The two flags are no better a source, since they record the scope an edit is made in and not what it does. The code that builds the entry is the one most likely to know that this is a move or a rename.

I prefer a second constructor with a fourth argument to an optional parameter on the present one. An optional parameter keeps source callers compiling but replaces the three-argument signature, which breaks assemblies already built against it. The tracing code creates entries with three arguments, and that call must go on resolving to the same constructor. A settable property is the other candidate, but it lets the wording change after an entry is already sitting in a history, and I see no need for that. The new constructor chains to the existing one, so the step and both flags are assigned in a single place.

Null, empty or whitespace text needs a decision. Returned as given, it would produce an empty row, which is worse than the generic wording. I treat all of these as no text at all, so a caller can pass through whatever it has without checking first. Any other text is kept exactly as supplied, including surrounding spaces, because trimming would be a surprise nobody asks for.

The class is marked `Serializable`, so a new field would normally become part of the serialized form. Whether anyone stores these entries still has to be checked, but I don't want to alter that form for a display string. The field is therefore marked `NonSerialized`. The price is that an entry that goes through serialization comes back without its own text. That is also why the fallback belongs in `Description()` and not in the constructor: a restored object does not run the constructor, its field is null, and it still has to answer with the general wording.

Take an entry built from a step with `true` and `false` as flags. Today both ways of asking return "The Undoable Operation", whatever the edit is. With "Move node" as the fourth argument, both return "Move node". With three spaces as the fourth argument, the label stays null and both return "The Undoable Operation", the same as the three-argument form gives before and after.

The two description members must not drift apart, since a host probably holds the entry as `IUndoable` while other code may use the class directly. I make the interface member call the public one, so the fallback rule lives once, and the general wording moves into a constant. The comment at the top of the file summarises what `ChangeSnapshot` does, so it should mention where the description comes from too.

Tests should pin the three-argument constructor to the exact present wording, through the class and through the interface. They should then check that a supplied text comes back unaltered from both, that null, an empty string and whitespace each give the general wording, and that the four-argument form stores the step and flags in the same fields as the three-argument one. If entries turn out to be serialized anywhere, a round trip of a labelled entry should yield the general wording and not null.

@@ -4,7 +4,8 @@
  * has reached 1. OperationReader builds the parser for an op element. ChangeArgs carries an edit
  * and two flags to event handlers. ChangeSnapshot wraps one IPatchStep as an IUndoable that
  * replays or reverses it under a marker chosen by its flags, and it never merges with other
- * entries.
+ * entries. It describes itself with the text its creator gives it, or with a general one when
+ * there is none.
  */
 using System;
 using System.Xml;
@@ -105,6 +106,16 @@
 	[Serializable()]
 	public class ChangeSnapshot : IDisposable, IUndoable
 	{
+		/// <summary>
+		/// The description of an entry whose creator gives it no text.
+		/// </summary>
+		private const string DefaultDescription = "The Undoable Operation";
+		/// <summary>
+		/// The creator's text for this entry, or null when there is none. It is left out of the
+		/// serialized form, so a restored entry falls back to the general description.
+		/// </summary>
+		[NonSerialized()]
+		internal string Label;
 		internal bool HasUndo;
 		internal IPatchStep Stack;
 		internal bool HasRedo;
@@ -118,6 +129,19 @@
 			this.HasRedo = ready;
 			this.HasUndo = complete;
 		}
+		/// <summary>
+		/// The same entry with a text of its own, which it returns as its description. A null or
+		/// blank text leaves the entry with the general description.
+		/// </summary>
+		public ChangeSnapshot(IPatchStep stack, bool ready, bool complete, string label)
+			: this(stack, ready, complete)
+		{
+			// Blank text would show as an empty row in an undo list, so it counts as no text.
+			if (!string.IsNullOrWhiteSpace(label))
+			{
+				this.Label = label;
+			}
+		}
 		public IPatchStep GetStack()
 		{
 			return Stack;
@@ -196,9 +220,14 @@
 		{
 			return Stack.IsCompound;
 		}
+		/// <summary>
+		/// The text given at creation, or the general description when there is none.
+		/// </summary>
 		public string Description()
 		{
-			return "The Undoable Operation";
+			// The fallback is applied here and not in the constructor, because a deserialized
+			// entry has no label and runs no constructor.
+			return Label ?? DefaultDescription;
 		}
 		public int GetSize()
 		{
@@ -261,7 +290,7 @@
 		}
 		string IUndoable.Description()
 		{
-			return "The Undoable Operation";
+			return this.Description();
 		}
 		void IDisposable.Dispose()
 		{
